The physics-step code that resolves queued damage checkers is harder to read than its job requires. Each pass steps through its dictionary by hand, looks up the same queued checker again and again by index, and for trains works out one distance only to overwrite it with another. The step itself wraps all its work in a condition on a throwaway count.

Make this code state directly what it visits, what it measures and when it has nothing to do. Hits, their order, the overlap rule and the clearing of the queue must stay exactly as they are.

The work here is a simple nested walk: for every unit, then for every world object, test each queued checker and call OnTriggerEnter where the two overlap. The present lines hide that behind bookkeeping. Both passes declare a Dictionary enumerator, drive it with while (em.MoveNext()) and dig the target out of em.Current.Value. That is a foreach written out by hand, and a reader has to check that the enumerator is never advanced anywhere else before trusting it.

The dictionary walk becomes a foreach over KeyValuePair with the target taken from pair.Value. The language uses the same struct enumerator for this, so the visiting order is unchanged and the dictionary is still fetched once per pass. I prefer the pair over iterating the Values collection because it stays closest to what runs today. Should a hit change the dictionary in a way that invalidates the enumerator, the next advance fails just as it does now, so that hazard is neither added nor cured.

One reason someone might have written the enumerator by hand is that old Unity compilers boxed it in a foreach and produced garbage. Current compilers do not do that for a Dictionary. The project's Unity version still has to be checked, because on a very old one this would cost a small allocation per pass, and only in steps that have something queued.

The inner loop over the checkers is different, and I do not want a foreach there. It rereads _damageSphereList.Count on every turn, so a checker queued in the middle of a pass is picked up without trouble. DroneDeathMotion queues a checker itself, and a hit that kills a drone could probably lead there during this very loop. A foreach over the list would throw in that case. I keep the index and put a short comment above the unit loop, because the next person tidying up would otherwise be tempted to convert it as well.

What can go is the repeated _damageSphereList[i]. In the unit loop it appears four times for one checker: twice for the position, once for the range and once for the call. A local named checker says it once. Nothing between those reads alters the list, and nothing is read after OnTriggerEnter within the same turn, so the local always refers to the object the index would have given. The world object loop gets the same local.

The train case is the most misleading part. The present code measures to unit.transform.position for every unit, then for EUnitType.Train discards that result and measures again to BoundWorldCenterPos. The real decision is which point to measure from, so I choose the point first and measure once. Take a train whose pivot is 20 away and whose bounds center is 12 away, with boundradius 3 and a checker range of 10. Today dist is first 20, then 12, and 12 - 3 = 9 is below 10, so it hits. With the point chosen first, dist is 12 straight away and the outcome is the same hit.

The comparison itself does not move: dist minus the bound radius must be strictly less than the range. With that same train and a range of 9, the test is 9 < 9, which is false both before and after, so a target that exactly touches the sphere is still missed. I considered pulling the comparison into one method shared by both passes, but it is a single line with its explanation beside it, and a method would only send the reader elsewhere.

I also considered choosing the measuring point once per unit, outside the checker loop. That would save a few reads, but it would change the result if OnTriggerEnter moves the target, since today the position is read afresh for every checker. Whether any hit does that still has to be checked, so the choice stays inside the loop.

In FixedUpdate the count variable exists only to be compared with zero, and everything else sits one level deeper because of it. Returning early on an empty queue says the same thing flat. The order matters and stays: units, then world objects, then the clear. The comment explaining why the clear comes last remains true and stays next to it. If a pass throws, the clear is still skipped, as it is today.

Nothing changes for callers, who only queue checkers. A test should pin a train near its center but far from its pivot, an ordinary unit measured from its pivot, the exact-touch miss, and one checker reaching both a unit and a world object in a single step and nothing in the next. A checker queued from inside a hit is worth a case too, since that is what the indexed loop protects.

@@ -51,24 +51,24 @@
 
         private void FixedUpdate()
         {
-            int count = _damageSphereList.Count;
-            if(count > 0)
+            if(_damageSphereList.Count == 0)
             {
-                CheckUnit();
-                CheckWorldObj();
+                return;
+            }
 
-                // Cleared only after both passes, so a checker reaches units and world objects in
-                // the same step and never again.
-                _damageSphereList.Clear();
-            }
+            CheckUnit();
+            CheckWorldObj();
+
+            // Cleared only after both passes, so a checker reaches units and world objects in
+            // the same step and never again.
+            _damageSphereList.Clear();
         }
 
         private void CheckUnit()
         {
-            Dictionary<int, Unit>.Enumerator em = Singleton<UnitManager>.instance.allUnitDicionary.GetEnumerator();
-            while (em.MoveNext())
+            foreach (KeyValuePair<int, Unit> pair in Singleton<UnitManager>.instance.allUnitDicionary)
             {
-                Unit unit = em.Current.Value;
+                Unit unit = pair.Value;
                 // Destroyed entries left in the dictionary and disabled units are skipped.
                 if (unit == null || unit.transform == null)
                 {
@@ -79,21 +79,24 @@
                     continue;
                 }
             
+                // Indexed on purpose: a hit that queues another checker would invalidate a foreach
+                // over this list.
                 for (int i = 0; i < _damageSphereList.Count; ++i)
                 {
-                    float dist = Vector3.Distance(_damageSphereList[i]._position, unit.transform.position);
-                    // Trains replace pivot distance with distance to their bounds center.
-                    if (unit.UnitType == EUnitType.Train)
-                    {
-                        dist = Vector3.Distance(_damageSphereList[i]._position, unit.BoundWorldCenterPos);
-                    }
+                    DamageSphereChecker checker = _damageSphereList[i];
+
+                    // Trains are measured from their bounds center, every other unit from its pivot.
+                    Vector3 targetPos = unit.UnitType == EUnitType.Train
+                        ? unit.BoundWorldCenterPos
+                        : unit.transform.position;
+                    float dist = Vector3.Distance(checker._position, targetPos);
 
                     // The target's bound radius is subtracted, so any overlap counts: distance 12,
                     // boundradius 3, range 10 gives 9 < 10, a hit. One target can be hit by
                     // several checkers in the same step.
-                    if (dist - unit.boundradius < _damageSphereList[i]._damageRange)
+                    if (dist - unit.boundradius < checker._damageRange)
                     {
-                        _damageSphereList[i].OnTriggerEnter(unit);
+                        checker.OnTriggerEnter(unit);
                     }
                 }
             }
@@ -101,10 +104,9 @@
 
         private void CheckWorldObj()
         {
-            Dictionary<int, WorldObject>.Enumerator em = Singleton<WorldObjectManager>.instance.WorldObjests.GetEnumerator();
-            while (em.MoveNext())
+            foreach (KeyValuePair<int, WorldObject> pair in Singleton<WorldObjectManager>.instance.WorldObjests)
             {
-                WorldObject worldObj = em.Current.Value;
+                WorldObject worldObj = pair.Value;
                 if (worldObj == null || worldObj.transform == null)
                 {
                     continue;
@@ -116,12 +118,13 @@
 
                 for (int i = 0; i < _damageSphereList.Count; ++i)
                 {
-                    float dist = Vector3.Distance(_damageSphereList[i]._position, worldObj.transform.position);
+                    DamageSphereChecker checker = _damageSphereList[i];
+                    float dist = Vector3.Distance(checker._position, worldObj.transform.position);
                     // World objects use the same overlap rule, always measured from their
                     // transform position.
-                    if (dist - worldObj.boundradius < _damageSphereList[i]._damageRange)
+                    if (dist - worldObj.boundradius < checker._damageRange)
                     {
-                        _damageSphereList[i].OnTriggerEnter(worldObj);
+                        checker.OnTriggerEnter(worldObj);
                     }
                 }
             }
